Ranking rows cannot safely be reused for another entry. Once a row has shown points without an icon, asking for a heart or present box leaves the icon group hidden and the label shifted, and going from heart to present box leaves both switched on. A movement arrow from an earlier entry also stays when the next one sets none. Each point call should show exactly the icon asked for, whatever came before, and a public ResetRanking() should return rank, arrow and points to their initial look. Fresh rows filled as today should keep working.

The row is filled in parts: a rank number with a medal, an arrow for movement, and a point value with an optional icon. Each setter writes into widgets that live as long as the row does. That suits a row filled once and thrown away. It goes wrong when the same row is filled again for another entry, because some setters only describe what to switch on and leave the previous state of everything else in place.

The clearest case is ShowRankingPointIcon. The Heart case activates heartRankingIcon and stops. The PresentBox case activates presentBoxIcon and stops. Every other value, None included, hides the whole icon group and moves the label to (15, -7). Nothing in the two icon cases undoes that, and neither icon case turns the other icon off. The result of a call therefore depends on the calls before it.

Take a row whose label starts at, say, (40, -7). I call SetRankingPoint("120", None) and then SetRankingPoint("80", Heart). Under the present lines the second call sets the text to 80 and the heart's own active flag to true, but the group is still inactive and the label is still at (15, -7). As the heart probably sits under that group, the player sees a bare 80 in the no-icon position. With the new lines the same call activates the heart, deactivates the present box, activates the group and puts the label back at (40, -7).

The second case is Heart followed by PresentBox. Today both icon objects end up active, and they presumably overlap. Afterwards only the present box is active. The reverse order behaves the same way with the roles swapped, so I want one shared helper for both, taking the icon to show and the icon to hide. Two hand-written mirror cases are how this sort of gap comes about.

Getting the label back needs a position to go back to. I could write a second literal beside the existing one, but the right value belongs to whoever laid out the prefab, and different lists may place the label differently. So the row should note the label's local position before it first changes it. I store it as a Vector3 so that the depth value is restored along with the other two.

When to take that note matters. Awake looks natural, but Unity does not run Awake on an object that is still inactive, and a list could well fill its rows before showing them. Taking it at the start of the first SetRankingPoint call avoids the question: whatever stands there at that moment is the untouched layout, and later calls do not overwrite it because the restore action is already set.

Fixing the icon does not settle reuse on its own. The arrow is changed only through SetRankingSituation, and SetRanking does not touch it. BusinessRankingWindow calls Initialize, SetRanking and SetRankingPoint with None, and never sets a situation. If a row that once showed Upper went through that same sequence, RankingArrow0 would still be there beside the new rank.

I considered having SetRanking hide the arrow, but that would change what a fresh row shows in that window if its prefab displays an arrow, and it would break a caller who sets the situation before the rank. Resetting inside Initialize has a similar ordering hazard: a caller that fills the rank first would lose it. An explicit public ResetRanking leaves every existing sequence alone and lets a recycling list decide when to use it. The player data is outside its reach, as the header comment gives that job to Initialize.

For what the reset returns to, I prefer the initial look over a blank one. A blank row would need invented values for the medal sprite and would not match a fresh row if the prefab contains placeholder content. Going back to the starting state means a reset row and a newly created one behave alike for whatever setters come next.

I keep that state as one restore action per part: rank, situation and point. Each is built from the values read just before the part is first written, and it stays null until then. The class already builds a closure for its visit button, so the pattern is not foreign here. Having the capture and the write-back side by side in one method also makes it hard to add a widget to one and forget the other. ResetRanking simply runs the actions that exist. A part that was never set has not been changed by this component, so skipping it is correct.

Splitting by part has another benefit. A prefab used only for a simple list may leave some serialized fields empty, such as the arrow or one of the icons. A single snapshot of everything on first use could then throw where today's calls succeed. With separate captures, SetRanking reads only the number label and medal sprite, which it writes anyway, and the arrow is read only by the call that sets it.

The point part is the exception, because its capture also looks at three icon objects that a given call may not have needed before. A None-only prefab might lack the heart, and a heart-only prefab might lack the present box or the group. I therefore let the active-state capture accept an unassigned object and do nothing for it, and I check the hidden icon and the group before touching them. The icon actually asked for is still used directly, so a missing one fails as it does now.

There are two visible consequences to accept. A fresh row asked for Heart now also activates the group and deactivates the present box, so a prefab that had the group switched off, or both icons on, will look different; that is the point of naming a single icon. And if someone clones a row that has already shown None, the clone starts with the label at (15, -7) and treats that as its initial place. Lists should clone from an unused template, which is probably what they do.

Tests should pin down the transitions. None then Heart must leave the group active, the heart active, the present box inactive and the label at its starting position. Heart then PresentBox must leave only the present box active. For the reset, a row given rank 3 with Upper and 120 points with None should return to its starting number, medal, arrow sprite and enabled flag, point text, label position and icon states, and calling ResetRanking on an untouched row should change nothing. A second fill and reset should end in the same starting state, which shows that the first capture is kept. It is also worth covering a None call with both icon fields unassigned, since that has to keep working.

@@ -2,7 +2,8 @@
  * Fills one row of a ranking list with a player's avatar, name, level and rank icon, their rank
  * number with a medal sprite, an arrow for rank movement, and a point value with an optional icon.
  * Initialize binds the player data and rewires the visit button. The SetRanking and
- * SetRankingPoint calls fill the rank and point parts separately.
+ * SetRankingPoint calls fill the rank and point parts separately. ResetRanking puts the rank,
+ * arrow and point parts back to their initial look, so a row can be reused for another entry.
  */
 using UnityEngine;
 
@@ -48,6 +49,15 @@
 	[SerializeField]
 	UISprite stateSprite;
 
+	// Each puts one part of the row back to how it stood before this component first set it. They
+	// stay null until then, since an untouched part has nothing to put back.
+	System.Action restoreRank;
+	System.Action restoreSituation;
+	System.Action restorePoint;
+
+	// Where the point label stood before the first SetRankingPoint call: its place beside an icon.
+	Vector3 pointLabelPosition;
+
 	public void Initialize(PlayerModel player)
 	{
 		iconView.Model       = player.thumbnail;
@@ -70,18 +80,31 @@
 
     public void SetRankingPoint(string pointString, RankingPointIcon icon)
     {
+        if (restorePoint == null)
+        {
+            pointLabelPosition = rankingPointLabel.transform.localPosition;
+            restorePoint = PointRestorer();
+        }
         rankingPointLabel.text = pointString;
         ShowRankingPointIcon(icon);
     }
 
 	public void SetRanking(int ranking)
 	{
+		if(restoreRank == null)
+		{
+			restoreRank = RankRestorer();
+		}
 		rankingNumber.text = ranking.ToString();
 		medalSprite.spriteName  = RankingModel.MedalSpriteName(ranking);
 	}
 
 	public void SetRankingSituation(RankingModel.Situation situation)
 	{
+		if(restoreSituation == null)
+		{
+			restoreSituation = SituationRestorer();
+		}
 		// The arrow is re-enabled on every call because the None case hides it. Without this, a
 		// row that once showed None would stay hidden for later situations.
 		stateSprite.enabled = true;
@@ -108,6 +131,49 @@
 	}
 
 	/// <summary>
+	/// Puts the rank, arrow and point parts back to their initial look. Call it before filling a
+	/// reused row, so that parts the next entry does not set show nothing of the previous one.
+	/// </summary>
+	public void ResetRanking()
+	{
+		if(restoreRank != null)
+		{
+			restoreRank();
+		}
+		if(restoreSituation != null)
+		{
+			restoreSituation();
+		}
+		if(restorePoint != null)
+		{
+			restorePoint();
+		}
+	}
+
+	// The restorers read the current values now and write them back when called.
+	System.Action RankRestorer()
+	{
+		string number = rankingNumber.text;
+		string medal  = medalSprite.spriteName;
+		return () =>
+		{
+			rankingNumber.text     = number;
+			medalSprite.spriteName = medal;
+		};
+	}
+
+	System.Action SituationRestorer()
+	{
+		string arrow = stateSprite.spriteName;
+		bool   shown = stateSprite.enabled;
+		return () =>
+		{
+			stateSprite.spriteName = arrow;
+			stateSprite.enabled    = shown;
+		};
+	}
+
+	/// <summary>
 	/// Returns a closure, so each row's button visits its own player as a watcher, passing the
 	/// avatar manager's FamilyHead as the visitor.
 	/// </summary>
@@ -123,15 +189,57 @@
 		};
 	}
 
+    System.Action PointRestorer()
+    {
+        string text = rankingPointLabel.text;
+        System.Action restoreIcons      = ActiveStateRestorer(icons);
+        System.Action restoreHeart      = ActiveStateRestorer(heartRankingIcon);
+        System.Action restorePresentBox = ActiveStateRestorer(presentBoxIcon);
+        return () =>
+        {
+            rankingPointLabel.text = text;
+            rankingPointLabel.transform.localPosition = pointLabelPosition;
+            restoreIcons();
+            restoreHeart();
+            restorePresentBox();
+        };
+    }
+
+    // A prefab may leave icons it never shows unassigned, so a missing object is skipped.
+    static System.Action ActiveStateRestorer(GameObject target)
+    {
+        if (target == null)
+        {
+            return () => {};
+        }
+        bool active = target.activeSelf;
+        return () => target.SetActive(active);
+    }
+
+    // Undoes whatever an earlier call left behind: the other icon, a hidden group, a moved label.
+    void ShowOnlyIcon(GameObject shown, GameObject hidden)
+    {
+        shown.SetActive(true);
+        if (hidden != null)
+        {
+            hidden.SetActive(false);
+        }
+        if (icons != null)
+        {
+            icons.SetActive(true);
+        }
+        rankingPointLabel.transform.localPosition = pointLabelPosition;
+    }
+
     void ShowRankingPointIcon(RankingPointIcon icon)
     {
         switch (icon)
         {
         case RankingPointIcon.Heart:
-            this.heartRankingIcon.SetActive(true);
+            ShowOnlyIcon(this.heartRankingIcon, this.presentBoxIcon);
             break;
         case RankingPointIcon.PresentBox:
-            this.presentBoxIcon.SetActive(true);
+            ShowOnlyIcon(this.presentBoxIcon, this.heartRankingIcon);
             break;
         // None, or any value not listed, hides the whole icon group. It then moves the point label
         // to local position (15, -7) to take the icon's place.
